When the coin balance changes, the player only sees the new total. Nothing on screen says how much was spent or earned, and a small change simply replaces one number with another, which is easy to miss. Let a scene optionally show the size of the change with its sign next to the balance, for example -200 after a purchase or +200 after a reward. It should stay up while the balance counts, remain briefly afterwards and then disappear. The display time should be adjustable, and scenes that do not set this up must behave as they do now.

The balance display knows more than it tells. When the balance is refreshed, razlika is worked out as the old shown value minus the stored one, so the amount is available at that moment, but it only serves the sound and the stepped count. The player gets a total and has to remember the previous one to know what an item cost or what a reward was worth.

The gap is widest for small changes. The method's own summary says that a change of more than 10 either way starts the stepped count, while a smaller one updates the text at once. Going from 1000 to 995 is therefore a single swap of digits. Sound 28 marks a drop but does not say how large it is, and the summary mentions no sound for a rise.

I want a second, optional set of text meshes that carries the signed amount. The existing balance meshes are not a place for it: refreshing the balance converts the text of element 0 back into an integer, so anything like "800 (-200)" in there would make that conversion throw. A separate public array, niz_tekstova_za_promenu_novcica, keeps the balance text purely numeric and follows the way the balance meshes are already handed to this component.

The array has to start out empty rather than unassigned. I know that scene code in this program fills niz_tekstova_za_balans_novcica itself and knows nothing of a second array. With an empty array as the initial value, the loops over it do nothing, and such a scene keeps the balance behaviour it has today without any setup.

The next question is which amount to show. razlika is tempting, but it is measured from the text on screen, and during a count that text is an intermediate value. Suppose the balance goes from 1000 to 800 and a further 50 is spent while the screen reads 900. razlika would then be 150, which matches neither purchase. The field broj_novcica still holds the previous real balance until it is read again, so I keep that in prethodno_stanje_novcica just before the read and take the difference from there. In the example that gives 50, the true amount.

The sign needs care as well, because razlika is positive when coins are spent, the opposite of what a player expects. I compute new minus old. From 1000 to 800 the present code ends with the balance at 800 and nothing else; with the new lines the extra meshes also read "-200". From 800 to 1000 they read "+200". The minus comes with the integer's own text, so only the plus has to be put in front by hand.

Two changes close together raise a design choice: replace the amount or add to it. If 200 and then 50 are spent while the first amount is still up, replacing would leave "-50" beside a balance that is visibly falling by far more. I prefer to add, so the display goes from "-200" to "-250" and explains the whole movement the player is watching. The running sum, promena_novcica, doubles as the state: zero means nothing is displayed, so no separate flag can drift out of step with it.

That sum brings its own edge cases. If 200 is spent and then 200 is returned while the amount is still visible, the sum is zero and the text is cleared, since "0" would say nothing useful. A refresh that finds the balance unchanged returns early; it neither wipes the amount already on display nor extends its time.

Negative stored balances are shown as 0 by the existing clamp. I do the subtraction after that clamp, so the amount agrees with the two totals the player actually sees. With 100 as the previous balance and -50 stored, the display goes to 0 and the amount reads "-100", not "-150". The stored value itself is not touched by any of this.

For timing, a fixed period from the moment of the change would be partly used up by the count. Instead Update pushes vreme_sakrivanja_promene forward on each frame in which animacija_novcici is true, so the display time, 1.5 seconds unless the scene sets another, effectively begins when the total settles. The clearing check also requires that no count is running, so even a display time of 0 keeps the amount up during the count. For a change without a count, the deadline set when the amount is written is enough. All of this uses Time.time, just like the pacing of the count.

The path that shows the balance directly, with no animation, also has to clear the amount. Otherwise a placeholder typed into a text mesh in the editor would be visible from the start, and an amount left over from earlier would reappear next to a freshly loaded balance. Clearing first also resets the sum, so the next change starts from zero. The seeding of the balance key with 1000 stays as it is and does not appear as a gain, because that path only ever clears the amount.

A test should pin down the texts for a drop and a rise, 1000 to 800 as "-200" and 800 to 1000 as "+200", and the small change 1000 to 995 as "-5". It should cover two drops that add up to "-250", a change that is fully reversed and leaves an empty text, and the clamped case that gives "-100". It should also check that the amount outlives the count and is gone once the display time has passed. Last, it should refresh the balance with the optional array left empty and find that only the balance meshes are written.

@@ -44,6 +44,23 @@
 	/// back.
 	/// </summary>
 	int broj_novcica;
+	/// <summary>
+	/// Optional. Every text mesh here shows the latest balance change with its sign, such as "+200"
+	/// or "-5". The balance display works the same when this array is empty.
+	/// </summary>
+	public TextMesh[] niz_tekstova_za_promenu_novcica = new TextMesh[0];
+	/// <summary>
+	/// Seconds the change stays visible after the shown balance has settled.
+	/// </summary>
+	public float trajanje_prikaza_promene = 1.5f;
+	/// <summary>
+	/// Sum of the changes currently on display. Zero means that no change is shown.
+	/// </summary>
+	int promena_novcica;
+	/// <summary>
+	/// Time.time after which Update clears the shown change.
+	/// </summary>
+	float vreme_sakrivanja_promene;
 
 
 	void Start () {
@@ -539,7 +556,15 @@
 	/// </summary>
 	void Update () {
 
+		// The change is cleared only after the count has finished and the display time has run out.
+		if (promena_novcica != 0 && !animacija_novcici && vreme_sakrivanja_promene < Time.time) {
+			Sakrij_promenu_novcica ();
+		}
+
 		if (animacija_novcici) {
+			// Pushed forward on every frame of the count, so the display time starts at its end.
+			vreme_sakrivanja_promene = Time.time + trajanje_prikaza_promene;
+
 			// vreme is set to the current time plus korak, which paces the steps from when each
 			// one actually runs.
 			if (vreme < Time.time) {
@@ -569,6 +594,9 @@
 	void Osvezi_broj_novcica_start () {
 		int inicijalna_vrednost_novcica = 1000;
 
+		// Removes placeholder text from the scene and any change left from before.
+		Sakrij_promenu_novcica ();
+
 		if (!PlayerPrefs.HasKey ("broj_novcica")) {
 			PlayerPrefs.SetInt ("broj_novcica", inicijalna_vrednost_novcica);
 		}
@@ -584,6 +612,44 @@
 	}
 
 	/// <summary>
+	/// Adds promena to the change on display and shows the sum with its sign. For example, -200
+	/// followed by -50 while the first is still visible shows "-250". Changes that cancel each
+	/// other out clear the text.
+	/// </summary>
+	void Prikazi_promenu_novcica (int promena) {
+		// An unchanged balance leaves the current text and its display time alone.
+		if (promena == 0) {
+			return;
+		}
+
+		promena_novcica = promena_novcica + promena;
+		if (promena_novcica == 0) {
+			Sakrij_promenu_novcica ();
+			return;
+		}
+
+		// ToString writes the minus sign by itself, but not the plus sign.
+		string tekst_promene = promena_novcica.ToString();
+		if (promena_novcica > 0) {
+			tekst_promene = "+" + tekst_promene;
+		}
+		for (int i = 0; i < niz_tekstova_za_promenu_novcica.Length; i++) {
+			niz_tekstova_za_promenu_novcica [i].text = tekst_promene;
+		}
+		vreme_sakrivanja_promene = Time.time + trajanje_prikaza_promene;
+	}
+
+	/// <summary>
+	/// Clears the shown change and resets the sum, so the next change starts from zero.
+	/// </summary>
+	void Sakrij_promenu_novcica () {
+		promena_novcica = 0;
+		for (int i = 0; i < niz_tekstova_za_promenu_novcica.Length; i++) {
+			niz_tekstova_za_promenu_novcica [i].text = "";
+		}
+	}
+
+	/// <summary>
 	/// Compares the balance currently shown against the stored one. Sound 28 plays when the balance
 	/// drops. A change of more than 10 either way starts the stepped count in Update; a smaller
 	/// change updates the text at once.
@@ -591,6 +657,9 @@
 	void Osvezi_broj_novcica () {
 		// Convert.ToInt32 throws if the text of element 0 is not a plain integer.
 		int staro_stanje_novcica = System.Convert.ToInt32(niz_tekstova_za_balans_novcica [0].text);
+		// The shown text can be an intermediate value of a running count, so the previous real
+		// balance is kept separately for the signed change.
+		int prethodno_stanje_novcica = broj_novcica;
 		broj_novcica = PlayerPrefs.GetInt ("broj_novcica", 1000);
 		// razlika is positive when coins were spent. For example, going from 1000 shown to 800
 		// stored gives 200.
@@ -625,6 +694,9 @@
 		if (broj_novcica < 0) {
 			broj_novcica = 0;
 		}
+		// Taken after the clamp, so the change matches the two balances the player sees.
+		Prikazi_promenu_novcica (broj_novcica - prethodno_stanje_novcica);
+
 		// While an animation is running, Update writes the final text, so this line only covers
 		// the small-change path.
 		if (!animacija_novcici) {
